The regex wrappers are only checked against one pattern and one input, where everything succeeds. A failed match, a group that takes no part in a match, zero-length matches and groups with several captures are never read through the wrappers. Of the options only IgnoreCase and None are tried, the start offset is probed at two positions and a negative start is never tried. The suite should check the wrappers against what System.Text.RegularExpressions itself reports, over several patterns, options and offsets, so that a wrapper that forwards the wrong value is caught.

The regex test drives a single pattern, a(b+)c, over the single input "xabbc abc". Every wrapper it reads (match, group, capture and the three collections) holds a successful result with exactly one capture per group. The numbers are written out by hand: index 1, length 4, group at 2 with length 2, two groups, one capture, two matches. That pins one happy path, but a wrapper that returned, say, the group's index where the capture's index belongs, or that always reported success, would pass as long as the values line up on this one input.

The header comment says the match, group, capture and collection wrappers "report the data of a System.Text.RegularExpressions match". The most direct way to test that claim is to compare the wrapper readouts with the managed objects themselves, not with constants I work out by hand. So the main addition is a theory that takes a pattern and an input, builds the regex wrapper from a pinned pattern with InitRegex, and walks every Match from AsRegex(&regex).Matches(input). For each match it checks GroupSuccess, CaptureIndex and CaptureLength against m.Success, m.Index and m.Length. Then, for every group, it checks the same three against the Group, compares GroupCollectionCount with m.Groups.Count, and for every capture of every group it compares CaptureCollectionCount and the capture index and length. Each wrapper is released as soon as it has been read, so a loop iteration leaves nothing behind.

The data rows are chosen for the cases the current test never reaches. (\w)+ over "ab cde" gives two matches whose group 1 holds two and three captures, so the capture collection wrapper finally sees more than one element and the per-capture index differs from the group's index (the group reports its last capture). (a)|(b) over "ab" gives a match "a" where group 2 fails and a match "b" where group 1 fails, so GroupSuccess is asked about a failing group inside a successful match. x* over "axx" gives zero-length matches at 0 and at 3 around the "xx" at 1, so CaptureLength of 0 and an index equal to the input length are read. I keep the original a(b+)c row too, so the theory agrees with the hand-written expectations of the existing fact.

Comparing with the managed values alone has one weakness. If a data row produced no matches at all, the loop body would never run and the theory would pass vacuously. MatchCollectionCount is compared with all.Count before the loop, but that comparison is trivially true for an empty collection. I pick rows that are known to match, and a separate fact covers the empty case explicitly, with fixed expectations.

That fact handles what a loop over matches cannot: a match that failed. With the pattern a(x)?c, Match("xyz") fails. The match wrapper should then report GroupSuccess false and index and length 0, its capture collection should count 0, and the collection of all matches over "xyz" should count 0 while MatchCollectionIsReadOnly still reports 1. The same pattern over "ac" succeeds, but the optional group 1 takes no part in it, so Groups[1].Success is false, its index and length are 0 and its captures count 0. I deliberately do not pin GroupCollectionCount for the failed match, because the group count of an unsuccessful match comes from the library's empty match and is not something this suite should assert by hand. The capture counts and the zeros are fixed by how Group and Capture behave when nothing was captured.

For options, the existing test shows only that IgnoreCase is honoured and that re-initialising with None switches it off. Since InitRegexWithOptions receives (int)RegexOptions, a wrapper that dropped or shuffled bits would go unnoticed for every other flag. I add a theory over pattern, input, options and an expected bool. It first asserts that Regex.IsMatch(input, pattern, options) gives the expected value, which guards the data row itself, and then asserts that IsMatch on the wrapper built with those options gives the same. The rows come in pairs that differ only in the option. ^b over "a\nb" is false with None and true with Multiline. a.b over "a\nb" is false with None and true with Singleline. "a b" over "ab" is false with None and true with IgnorePatternWhitespace. ^B$ over "a\nb" is false with Multiline alone and true with IgnoreCase | Multiline, which also checks that a combined flag value survives the int conversion.

The start offset is probed today only at 6 and 7 of "xabbc abc", plus one out-of-range start. A theory that asks IsMatch(&regex, text, start) for every start from 0 up to and including input.Length and compares each answer with new Regex(pattern).IsMatch(input, start) covers the boundaries systematically. For a(b+)c over "xabbc abc" this gives true for starts 0 through 6 and false from 7 to 9, matching the two hand-written checks. For ^a over "aa" it gives true at 0 but false at 1, because ^ anchors to the start of the string and not to the start offset; a wrapper that cut the string at the offset before matching would answer true at 1 and fail here. For c$ over "abc" the start of 3, equal to the length, is asked as well. That start is legal for the managed regex, and since the existing test sees ArgumentOutOfRangeException for 4 on a 3-character input, the wrapper probably forwards the offset unchanged, so it should accept 3.

Alongside that, the refusal test gets the other side of the range: a start of -1 should throw ArgumentOutOfRangeException just like a start past the end. I update the comment above those assertions so that it names both cases.

Two small sharpenings in the existing fact follow the same idea. After InitGroup on Groups[1] only index and length are read, so I also assert GroupSuccess on that group. After InitCapture only the length is checked, so I also assert that CaptureIndex of the capture is 2, the position of "bb". Both values follow from the match described in the comment there.

Every new test reuses calls the file already makes in the same form: InitRegex and InitRegexWithOptions on a pinned char pointer, IsMatch with and without a start, AsRegex, the Init and Release pair for each wrapper, and the count and flag readers. GroupSuccess takes a CMGroup pointer, so a group wrapper's address goes in directly and a match wrapper's goes through a cast, as the existing code does. CaptureIndex and CaptureLength take a CMCapture pointer, so the match and group wrappers are cast to it, as already done. The regex wrappers are released through ReleaseObject with a cast, as the existing fact does. No new using is needed, because Group, Match, MatchCollection and RegexOptions all come from the namespace already imported.

Wrapper locals declared inside loop bodies are still ordinary stack locals, so taking their address is allowed in the unsafe class without fixed. Only strings need pinning, and the pattern is pinned just for the InitRegex call, since the wrapper keeps its own managed Regex afterwards; the existing fact likewise reads AsRegex outside the fixed block.

Finally, the header comment gets a sentence saying that the wrappers are cross-checked against the managed results over several patterns, options and start offsets, including failed matches and groups that take no part in a match, so that the description keeps matching what the file covers.

@@ -4,7 +4,9 @@
  * object. The tests check that copies get their own slot but reach the same target, and that
  * comparing an empty wrapper throws. They also check that regex wrappers built from
  * null-terminated UTF-16 strings match native text, and that the match, group, capture and
- * collection wrappers report the data of a System.Text.RegularExpressions match.
+ * collection wrappers report the data of a System.Text.RegularExpressions match. Those readouts,
+ * the options and the start offsets are cross-checked against the managed results over several
+ * patterns, including failed matches, groups that take no part in a match and zero-length matches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -68,6 +70,31 @@
         Assert.Throws<NullReferenceException>(() => Module1.ObjectsEqual(empty, other));
         Module1.ReleaseObject(empty);
         Module1.ReleaseObject(other);
+    }
+
+    /// <summary>
+    /// Each pair of rows differs only in the option, and the managed Regex.IsMatch pins the
+    /// expected answer, so a dropped or misread option bit shows up as a mismatch.
+    /// </summary>
+    [Theory]
+    [InlineData("^b", "a\nb", RegexOptions.None, false)]
+    [InlineData("^b", "a\nb", RegexOptions.Multiline, true)]
+    [InlineData("a.b", "a\nb", RegexOptions.None, false)]
+    [InlineData("a.b", "a\nb", RegexOptions.Singleline, true)]
+    [InlineData("a b", "ab", RegexOptions.None, false)]
+    [InlineData("a b", "ab", RegexOptions.IgnorePatternWhitespace, true)]
+    [InlineData("^B$", "a\nb", RegexOptions.Multiline, false)]
+    [InlineData("^B$", "a\nb", RegexOptions.IgnoreCase | RegexOptions.Multiline, true)]
+    public void RegexOptionsMatchLikeTheManagedRegex(string pattern, string input,
+        RegexOptions options, bool expected)
+    {
+        Assert.Equal(expected, Regex.IsMatch(input, pattern, options));
+        CMRegex regex;
+        fixed (char* p = pattern, text = input) {
+            Module1.InitRegexWithOptions(&regex, p, (int)options);
+            Assert.Equal(expected, Module1.IsMatch(&regex, text));
+        }
+        Module1.ReleaseObject((CMObject*)&regex);
     }
 
     [Fact]
@@ -121,12 +148,14 @@
         Module1.InitGroup(&group, first.Groups[1]);
         Assert.Equal(2, Module1.CaptureIndex((CMCapture*)&group));
         Assert.Equal(2, Module1.CaptureLength((CMCapture*)&group));
+        Assert.True(Module1.GroupSuccess(&group));
 
         Module1.InitCaptureCollection(&captures, first.Groups[1].Captures);
         Assert.Equal(1, Module1.CaptureCollectionCount(&captures));
         Assert.Equal(1, Module1.CaptureCollectionIsReadOnly(&captures));
         Assert.Equal(0, Module1.CaptureCollectionIsSynchronized(&captures));
         Module1.InitCapture(&capture, first.Groups[1].Captures[0]);
+        Assert.Equal(2, Module1.CaptureIndex(&capture));
         Assert.Equal(2, Module1.CaptureLength(&capture));
 
         // Matches finds abbc and abc, so the collection counts 2.
@@ -147,6 +176,104 @@
         Assert.Equal(0, *(int*)&regex);
     }
 
+    /// <summary>
+    /// Walks every match, group and capture of a pattern over an input and checks that each
+    /// wrapper reports what the managed object holds. The rows bring several captures per group,
+    /// failing groups inside a successful match and zero-length matches.
+    /// </summary>
+    [Theory]
+    [InlineData("a(b+)c", "xabbc abc")]
+    [InlineData("(\\w)+", "ab cde")]
+    [InlineData("(a)|(b)", "ab")]
+    [InlineData("x*", "axx")]
+    public void WrappersReportTheManagedMatchData(string pattern, string input)
+    {
+        CMRegex regex;
+        fixed (char* p = pattern) {
+            Module1.InitRegex(&regex, p);
+        }
+        MatchCollection all = Module1.AsRegex(&regex).Matches(input);
+        CMMatchCollection matches;
+        Module1.InitMatchCollection(&matches, all);
+        Assert.Equal(all.Count, Module1.MatchCollectionCount(&matches));
+        foreach (Match m in all) {
+            CMMatch match;
+            CMGroupCollection groups;
+            Module1.InitMatch(&match, m);
+            Assert.Equal(m.Success, Module1.GroupSuccess((CMGroup*)&match));
+            Assert.Equal(m.Index, Module1.CaptureIndex((CMCapture*)&match));
+            Assert.Equal(m.Length, Module1.CaptureLength((CMCapture*)&match));
+            Module1.InitGroupCollection(&groups, m.Groups);
+            Assert.Equal(m.Groups.Count, Module1.GroupCollectionCount(&groups));
+            for (int g = 0; g < m.Groups.Count; g++) {
+                Group managed = m.Groups[g];
+                CMGroup group;
+                CMCaptureCollection captures;
+                Module1.InitGroup(&group, managed);
+                Assert.Equal(managed.Success, Module1.GroupSuccess(&group));
+                Assert.Equal(managed.Index, Module1.CaptureIndex((CMCapture*)&group));
+                Assert.Equal(managed.Length, Module1.CaptureLength((CMCapture*)&group));
+                Module1.InitCaptureCollection(&captures, managed.Captures);
+                Assert.Equal(managed.Captures.Count, Module1.CaptureCollectionCount(&captures));
+                for (int c = 0; c < managed.Captures.Count; c++) {
+                    CMCapture capture;
+                    Module1.InitCapture(&capture, managed.Captures[c]);
+                    Assert.Equal(managed.Captures[c].Index, Module1.CaptureIndex(&capture));
+                    Assert.Equal(managed.Captures[c].Length, Module1.CaptureLength(&capture));
+                    Module1.ReleaseCapture(&capture);
+                }
+                Module1.ReleaseCaptureCollection(&captures);
+                Module1.ReleaseGroup(&group);
+            }
+            Module1.ReleaseGroupCollection(&groups);
+            Module1.ReleaseMatch(&match);
+        }
+        Module1.ReleaseMatchCollection(&matches);
+        Module1.ReleaseObject((CMObject*)&regex);
+    }
+
+    [Fact]
+    public void FailedMatchAndUnmatchedGroupReportNoData()
+    {
+        CMRegex regex;
+        fixed (char* pattern = "a(x)?c") {
+            Module1.InitRegex(&regex, pattern);
+        }
+        // Against xyz there is no match: the match wrapper reports no success, index and length
+        // 0 and no captures, and the collection of all matches is empty but still read-only.
+        Match failed = Module1.AsRegex(&regex).Match("xyz");
+        CMMatch match;
+        CMCaptureCollection captures;
+        CMMatchCollection matches;
+        Module1.InitMatch(&match, failed);
+        Assert.False(Module1.GroupSuccess((CMGroup*)&match));
+        Assert.Equal(0, Module1.CaptureIndex((CMCapture*)&match));
+        Assert.Equal(0, Module1.CaptureLength((CMCapture*)&match));
+        Module1.InitCaptureCollection(&captures, failed.Captures);
+        Assert.Equal(0, Module1.CaptureCollectionCount(&captures));
+        Module1.InitMatchCollection(&matches, Module1.AsRegex(&regex).Matches("xyz"));
+        Assert.Equal(0, Module1.MatchCollectionCount(&matches));
+        Assert.Equal(1, Module1.MatchCollectionIsReadOnly(&matches));
+
+        // Against ac the match succeeds, but the optional group 1 takes no part in it.
+        Group skipped = Module1.AsRegex(&regex).Match("ac").Groups[1];
+        CMGroup group;
+        CMCaptureCollection groupCaptures;
+        Module1.InitGroup(&group, skipped);
+        Assert.False(Module1.GroupSuccess(&group));
+        Assert.Equal(0, Module1.CaptureIndex((CMCapture*)&group));
+        Assert.Equal(0, Module1.CaptureLength((CMCapture*)&group));
+        Module1.InitCaptureCollection(&groupCaptures, skipped.Captures);
+        Assert.Equal(0, Module1.CaptureCollectionCount(&groupCaptures));
+
+        Module1.ReleaseMatch(&match);
+        Module1.ReleaseCaptureCollection(&captures);
+        Module1.ReleaseMatchCollection(&matches);
+        Module1.ReleaseGroup(&group);
+        Module1.ReleaseCaptureCollection(&groupCaptures);
+        Module1.ReleaseObject((CMObject*)&regex);
+    }
+
     [Fact]
     public void RegexRefusesABadPatternAndAStartPastTheInput()
     {
@@ -156,11 +283,34 @@
             // locals first.
             char* badPattern = bad, text = input;
             // The unbalanced a(b fails to parse and throws ArgumentException. Afterwards a start
-            // of 4 on the 3-character input throws ArgumentOutOfRangeException.
+            // of 4 on the 3-character input throws ArgumentOutOfRangeException, and so does a
+            // negative start.
             Assert.Throws<ArgumentException>(() => Module1.InitRegex(regex, badPattern));
             Module1.InitRegex(regex, pattern);
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.IsMatch(regex, text, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.IsMatch(regex, text, -1));
         }
         Module1.ReleaseObject((CMObject*)regex);
     }
+
+    /// <summary>
+    /// Asks IsMatch at every start from 0 up to the input length and compares each answer with
+    /// the managed regex. ^a over aa is false from 1, since ^ anchors to the string's start and
+    /// not to the offset.
+    /// </summary>
+    [Theory]
+    [InlineData("a(b+)c", "xabbc abc")]
+    [InlineData("^a", "aa")]
+    [InlineData("c$", "abc")]
+    public void IsMatchFromEveryStartAgreesWithTheManagedRegex(string pattern, string input)
+    {
+        Regex managed = new Regex(pattern);
+        CMRegex regex;
+        fixed (char* p = pattern, text = input) {
+            Module1.InitRegex(&regex, p);
+            for (int start = 0; start <= input.Length; start++)
+                Assert.Equal(managed.IsMatch(input, start), Module1.IsMatch(&regex, text, start));
+        }
+        Module1.ReleaseObject((CMObject*)&regex);
+    }
 }
